MusicManager keeps the state of music and ambient as two hand-matched sets of fields, and the code that starts and stops a track is written out once for each. The shared clip-scheduling step has to be handed the blender, the pitch and a callback, and its result must be stored in the right field. Every timer it creates also stays in the manager's disposables after it has fired or been cancelled, so that collection grows with every clip. Make both kinds of sound follow one path and keep only the current timers. Playback, pitch, blending and the public methods must stay as they are.

Music and ambient do the same job here: play a clip, wait until shortly before it ends, then play the next one. What each needs for that is a blender, a pending timer and a pitch. Today those are scattered: `musicBlender` and `nextMusic` for one, `ambientBlender`, `nextAmbient` and `ambientPitch` for the other, with the music pitch existing only as a literal `1f` at the call. Nothing but naming ties the pieces of a kind together.

The cost shows in the play methods. `PlayMusic` disposes `nextMusic`, calls `PlayNext` with four arguments, one of them a lambda that calls `PlayMusic` again, and stores the result back into `nextMusic`. `PlayAmbient` repeats all of it with the other names. One wrong name, say ambient's timer stored in `nextMusic`, compiles cleanly and leaves a chain that can no longer be cancelled by its own stop method. The stop methods carry the same pairing of timer and blender.

There is a second awkwardness in `PlayNext`. Each subscription goes through `AddTo(disposables)`, and nothing takes it out again. Disposing it through `nextMusic` cancels the timer but leaves the object in the composite. Since a new one is added per clip for as long as a track loops, the collection only grows. The entries are small, but they are dead weight with no use until the manager itself is disposed.

I want one small private holder per kind, which I call `Channel`, with the blender, the timer slot and the pitch. `PlayNext` then takes the track and the channel and needs nothing else. It no longer needs the callback either: the timer can call `PlayNext` with the same two arguments, because everything that used to differ between the two public methods now sits in the channel.

The obvious smaller step would be to keep the fields and pass more arguments to `PlayNext`. That fails on pitch. If `PlayNext` received a float and scheduled itself with it, an ambient track would keep the pitch it started with, whereas today each round goes through `PlayAmbient` and reads `ambientPitch` afresh. Reading `channel.Pitch` at the moment a clip starts keeps that. I could also move the playing logic into the holder, but it uses `Sounds` and `RXService`, which probably come from `Serviceable`, so leaving the logic in the manager and the holder as plain state is the simpler split.

For the timer slot, UniRx already has the right type in `SerialDisposable`. Assigning a new value disposes the previous one, assigning null just cancels, and once the slot itself is disposed it disposes whatever is assigned later. So the slot goes into `disposables` once, at construction, and the timers pass through it. The composite ends up with four entries, two per channel, however long the music runs. Playing after disposal also keeps its present outcome for the timer: today adding to a disposed composite disposes the subscription at once, and the slot does the same.

Order matters in `PlayNext`. The pending timer is cancelled today before the track is asked for its next clip, so I clear the slot first and only then call `GetNext`. Relying on the later assignment alone would be wrong for a track that yields no clip: the method returns early there, and the old timer would survive and bring the previous track back. With the slot cleared up front, the early return leaves nothing pending, as now.

Take a 180 s music clip with a 3 s blending time. At present `PlayMusic` starts it at pitch 1, schedules a timer for 177 s, and that timer calls `PlayMusic` with the same track; after ten such clips ten subscriptions sit in `disposables`. With the channel, the clip starts at `music.Pitch`, which is 1 and is never assigned elsewhere, the timer is again set for 177 s, and it calls `PlayNext` with the track and `music`. After ten clips the slot holds one timer.

For ambient, suppose the curve gives 1.2 for the new game speed. Today `ambientPitch` becomes 1.2, the sources are tweened to it, and the next ambient clip starts at 1.2. Afterwards `ambient.Pitch` takes the 1.2, the tween reads it from there, and the next clip again starts at 1.2 while music remains at 1. The note explaining why the pitch is remembered belongs on that member now, and the opening comment has to say that the timer calls `PlayNext` rather than the public methods.

One case deserves a check: a clip shorter than the blending time gives a negative delay. If the timer fired inside `Subscribe`, the outer assignment to the slot would dispose the timer just set by the inner call. UniRx timers probably wait at least a frame, so I don't expect this, but it is the one spot where a slot and a plain field could differ.

The players call `PlayMusic`, `PlayAmbient`, both stop methods and `AdjustToGameSpeed`, and all of those keep their signatures. A test should pin down that starting a second track leaves only its chain running, that stopping music leaves ambient looping, that a track with no clip cancels the earlier timer, and that an ambient clip started by the timer after a speed change uses the new pitch.

@@ -1,6 +1,6 @@
 /*
  * Each track loops itself: PlayNext starts a clip on the blender and sets a timer that calls
- * PlayMusic or PlayAmbient again with the same track, which pulls the next clip. Starting a track
+ * PlayNext again with the same track and channel, which pulls the next clip. Starting a track
  * cancels the pending timer of the same kind, so at most one chain of each runs; stopping also
  * halts the blender. Timers and both blenders live in disposables, so Dispose ends everything.
  */
@@ -17,76 +17,88 @@
     public class MusicManager : Serviceable, IDisposable
     {
         readonly AudioSource[] ambientSources;
-        readonly SoundBlender musicBlender;
-        readonly SoundBlender ambientBlender;
+        readonly Channel music;
+        readonly Channel ambient;
         readonly CompositeDisposable disposables = new CompositeDisposable();
 
-        IDisposable nextMusic;
-        IDisposable nextAmbient;
-        /// <summary>
-        /// Kept so ambient clips started later begin at the current speed's pitch; music always
-        /// plays at 1.
-        /// </summary>
-        float ambientPitch = 1f;
+        // The state of one kind of sound: its blender, the timer of its next clip and its pitch.
+        class Channel
+        {
+            public readonly SoundBlender Blender;
+            // Holds only the latest timer: setting it cancels the one before.
+            public readonly SerialDisposable Next = new SerialDisposable();
+            /// <summary>
+            /// Kept so ambient clips started later begin at the current speed's pitch; music always
+            /// plays at 1.
+            /// </summary>
+            public float Pitch = 1f;
+
+            public Channel(SoundBlender blender, CompositeDisposable disposables)
+            {
+                Blender = blender;
+                disposables.Add(Blender);
+                disposables.Add(Next);
+            }
+        }
 
         public MusicManager(AudioSource[] musicSources, AudioSource[] ambientSources)
         {
             this.ambientSources = ambientSources;
-            musicBlender = new SoundBlender(musicSources, ClientPrefsService.MusicVolume);
-            ambientBlender = new SoundBlender(ambientSources, ClientPrefsService.AmbientVolume);
-            disposables.Add(musicBlender);
-            disposables.Add(ambientBlender);
+            music = new Channel(new SoundBlender(musicSources, ClientPrefsService.MusicVolume), disposables);
+            ambient = new Channel(new SoundBlender(ambientSources, ClientPrefsService.AmbientVolume), disposables);
         }
 
         public void PlayMusic(SoundRef track)
         {
-            nextMusic?.Dispose();
-            nextMusic = PlayNext(track, musicBlender, 1f, () => PlayMusic(track));
+            PlayNext(track, music);
         }
 
         public void PlayAmbient(SoundRef track)
         {
-            nextAmbient?.Dispose();
-            nextAmbient = PlayNext(track, ambientBlender, ambientPitch, () => PlayAmbient(track));
+            PlayNext(track, ambient);
         }
 
         // Plays the track's next clip and schedules the one after it, to start blending in before this one ends.
-        IDisposable PlayNext(SoundRef track, SoundBlender blender, float pitch, Action playAgain)
+        void PlayNext(SoundRef track, Channel channel)
         {
+            channel.Next.Disposable = null;
             var clip = track.GetNext();
-            blender.Play(clip, pitch);
+            channel.Blender.Play(clip, channel.Pitch);
             // When the track gives no clip nothing is scheduled, and the track stops advancing.
             if (clip == null || clip.Clip == null)
-                return null;
+                return;
 
             // Blending starts before the end: a 180 s clip with a 3 s blending time schedules the
             // next one at 177 s.
-            return RXService
+            channel.Next.Disposable = RXService
                 .Timer(clip.Clip.length - Sounds.musicBlendingTime, true)
-                .Subscribe(_ => playAgain())
-                .AddTo(disposables);
+                .Subscribe(_ => PlayNext(track, channel));
         }
 
         public void StopMusic()
         {
-            nextMusic?.Dispose();
-            musicBlender.Stop();
+            Stop(music);
         }
 
         public void StopAmbient()
         {
-            nextAmbient?.Dispose();
-            ambientBlender.Stop();
+            Stop(ambient);
+        }
+
+        static void Stop(Channel channel)
+        {
+            channel.Next.Disposable = null;
+            channel.Blender.Stop();
         }
 
         public void AdjustToGameSpeed(float value)
         {
             // Only the ambient sources change pitch, tweened rather than set at once.
-            ambientPitch = Sounds.ambientPitchCurve.Evaluate(value);
+            ambient.Pitch = Sounds.ambientPitchCurve.Evaluate(value);
             foreach (var source in ambientSources)
             {
                 source
-                    .DOPitch(ambientPitch, Sounds.ambientPitchChangeSpeed)
+                    .DOPitch(ambient.Pitch, Sounds.ambientPitchChangeSpeed)
                     .SetEase(Sounds.ambientPitchChangeEase);
             }
         }
